Logging out, or starting another login, does not stop what was already under way. Answers to requests sent before that point are still acted on, so a logged-out client can finish logging in, two logins can mix their data, and a character created or selected for the previous user can land in the new state. From the moment of a logout or a new login, late answers to earlier login, create and select requests, failures included, should have no effect: no state change, no follow-up request, no notice, no result or selection callback. Uninterrupted flows must behave as they do today.

Login here is a chain of three requests, and each handler sends the next one: Login, then PrepareLogin, then Player/Account/Get. Logout only sets isLoggingIn and isLogin to false. Nothing in it reaches the request that is still out, and none of the handlers asks whether the login it belongs to is still wanted. The flags describe the state for others to read, but the chain itself never consults them when an answer arrives.

Take Login("a", pw) followed by Logout() before the first answer. Under the present lines both flags become false, then the answer arrives, OnLogin parses it and PrepareLogin goes out as if nothing had happened. Its answer triggers Player/Account/Get, and OnGetAccount processes the account. Since isLogin means that the account information has arrived, the client most likely ends up logged in after the user has logged out.

The second case is worse: Login("a"), Logout(), Login("b"). The second login is accepted because Logout has cleared isLoggingIn, so two chains run side by side. Each follow-up request takes AccountManager.Instance.id at the moment it is sent, not at the moment its chain began. If the answers come back in the order the requests went out, the key of b is probably already in place when the PrepareLogin answer of a arrives, and Player/Account/Get then carries the seed of a with the key of b.

Failures cross over in the same way. An error for the abandoned login of a goes through OnLoginError, which calls OnLoginFailed and opens the NetworkConnectionFail notice. Nothing there separates it from a failure of b, so a healthy login would be reported as failed and a notice would appear for something the user has already left.

The character requests share the weakness. OnCreateCharacter hands the parsed character to AccountManager whatever has happened since it was requested, so a character of one user can be put into the list of the next. OnSelectCharacter makes the returned character current and then walks through three package requests before it calls onSelected, which gives a logout four separate answers to fall in front of.

What is missing is a way for an answer to know which session it was asked in. I give the manager a private sessionId that moves on when a login starts and when the user logs out. Every request captures the number at sending time, and every handler compares it through IsCurrentSession before it does anything else. An old answer then stops at the door, before it parses, stores or sends anything.

Checking the existing flags instead looks cheaper, but it does not work. An answer to a that arrives while b is logging in would find isLoggingIn true and pass. Character requests are presumably made when isLogin is true, and a finished second login makes it true again, so a stale selection would pass as well. The flags say what state the client is in, not which login put it there, and only an identity answers that.

Cancelling inside NetworkManager is the other candidate. It would need support from that class, and a request that has already reached the server cannot be taken back anyway. Ignoring the answer keeps the decision in the class that knows what a session is, and leaves the requests, their parameters and their order as they are.

With the new lines the first example runs like this. sessionId starts at 0, Login makes it 1 and the request keeps 1, and Logout makes it 2. When the answer arrives, OnLogin compares 1 with 2 and returns, so PrepareLogin is never sent and both flags stay false. In the second example a holds 1 and b holds 3. Whatever arrives for a is dropped in any order, and only the seed of b reaches Player/Account/Get.

Stale errors need a return value, and I choose true. The existing handlers return true after they have dealt with the error themselves, so true most likely tells NetworkManager that nothing more is needed, while false probably leads to its own handling. An error from a closed session should not bring up any notice. What NetworkManager does with that value still has to be checked.

In selection the check has to sit in each of the three package callbacks as well as in OnSelectCharacter. If a logout comes after the level-up answer but before the powerup1 answer, checking only at the start would still let the chain fill the old character and finally call onSelected. With the check in every step the next request is not sent and onSelected is not called. I keep the nesting and the order of the three requests, because the server may depend on that order.

Someone who waits for a result has to know that none comes after a session change. UICharacterManager calls CreateCharacter and would not get UI_ResultCharacterCreate for a request from before the logout. I think that is right, since the screen belongs to the user who has left, and the comments on the methods say so. The character may still exist on the server, and the next account answer probably lists it.

Uninterrupted use does not change. The offline game test calls Login and waits until isLogin is true or isLoggingIn is false. With a single login the captured number always equals sessionId, so every handler goes on as before. Selecting or creating without any login in between also works, because the number only has to stay the same between request and answer. Two selections within one session are still both honoured, which I leave alone because it is a separate question.

Tests should hold back answers and release them after the state has moved on. One should log out before each of the three login answers and require isLogin to stay false with no further request sent. Another should run two logins with a logout between them, release the answers of the first one late, including an error, and require the second to finish with its own seed and no notice. For characters, a logout before the create answer should leave the list alone, and a logout before each package answer should keep onSelected from being called.

@@ -8,15 +8,20 @@
 /// <summary>
 /// 로그인 순서(Login → PrepareLogin → Player/Account/Get)와 캐릭터 생성/선택을 서버와 주고받고,
 /// 결과를 AccountManager와 PlayerManager에 넘긴다.
+/// 로그아웃하거나 새로 로그인하면 그 전에 보낸 요청의 응답은 버린다.
 /// </summary>
 public class SceneInitializationManager : SingletonMonoBehaviour<SceneInitializationManager>
 {
-	// 계정 정보까지 받았으면 true
+	// 계정 정보까지 받았으면 true (로그아웃하면 다시 false)
 	public bool isLogin { get; private set; }
 
 	// 로그인 중이면 true (두 번 보내지 않는다)
 	public bool isLoggingIn { get; private set; }
 
+	// 지금 세션의 번호. 로그인을 시작할 때와 로그아웃할 때 바뀐다.
+	// 요청은 보낼 때의 번호를 들고 있다가, 응답이 오면 지금 번호와 비교한다.
+	private int sessionId;
+
 	/// <summary>
 	/// 정적 데이터를 다 읽었으면 true. 씬의 오브젝트들 (NPC, 펫) 은 이것을 기다렸다가 데이터를 읽는다: 스테이지 씬의 NPC 는
 	/// 스테이지가 LoadingStage 를 더하는 동안에도 읽는다 (그 동안에도 LateUpdate 가 돈다).
@@ -37,6 +42,7 @@
 
 	/// <summary>
 	/// 플랫폼에서 받은 사용자(userId, 인증 값)로 게임 서버에 로그인한다.
+	/// 새 세션을 시작한다: 그 전 세션의 요청에 늦게 온 응답은 버린다.
 	/// </summary>
 	public void Login(string userId, string password)
 	{
@@ -46,16 +52,25 @@
 		}
 		isLogin = false;
 		isLoggingIn = true;
+		int session = NextSession();
 
 		SingletonMonoBehaviour<NetworkManager>.Instance.Request(
 			"Login",
 			MessageData.Data("id", userId, "password", password),
-			OnLogin,
-			OnLoginError);
-	}
-
-	private void OnLogin(string response)
-	{
+			(string response) =>
+			{
+				OnLogin(session, response);
+			},
+			(GeneralErrorModel error) => OnLoginError(session, error));
+	}
+
+	private void OnLogin(int session, string response)
+	{
+		if (!IsCurrentSession(session))
+		{
+			return;
+		}
+
 		LoginModel loginModel = JsonMapper.ToObject<LoginModel>(response);
 		if (loginModel == null || string.IsNullOrEmpty(loginModel.id))
 		{
@@ -68,25 +83,41 @@
 		SingletonMonoBehaviour<NetworkManager>.Instance.Request(
 			"PrepareLogin",
 			MessageData.Data(),
-			OnPrepareLogin,
-			OnLoginError,
+			(string prepareResponse) =>
+			{
+				OnPrepareLogin(session, prepareResponse);
+			},
+			(GeneralErrorModel error) => OnLoginError(session, error),
 			SingletonMonoBehaviour<AccountManager>.Instance.id);
 	}
 
-	private void OnPrepareLogin(string response)
-	{
+	private void OnPrepareLogin(int session, string response)
+	{
+		if (!IsCurrentSession(session))
+		{
+			return;
+		}
+
 		PrepareLoginModel prepareModel = JsonMapper.ToObject<PrepareLoginModel>(response);
 
 		SingletonMonoBehaviour<NetworkManager>.Instance.Request(
 			"Player/Account/Get",
 			MessageData.Data("Seed", prepareModel == null ? null : prepareModel.seed, "Version", Constants.VERSION),
-			OnGetAccount,
-			OnLoginError,
+			(string accountResponse) =>
+			{
+				OnGetAccount(session, accountResponse);
+			},
+			(GeneralErrorModel error) => OnLoginError(session, error),
 			SingletonMonoBehaviour<AccountManager>.Instance.id);
 	}
 
-	private void OnGetAccount(string response)
-	{
+	private void OnGetAccount(int session, string response)
+	{
+		if (!IsCurrentSession(session))
+		{
+			return;
+		}
+
 		AccountModel accountModel = JsonMapper.ToObject<AccountModel>(response);
 		if (accountModel == null)
 		{
@@ -102,15 +133,40 @@
 
 	/// <summary>
 	/// 플랫폼에서 로그아웃했다: 다시 로그인해야 한다.
+	/// 아직 응답이 오지 않은 로그인, 캐릭터 생성/선택은 응답이 와도 버린다.
 	/// </summary>
 	public void Logout()
 	{
+		NextSession();
 		isLoggingIn = false;
 		isLogin = false;
 	}
 
-	private bool OnLoginError(GeneralErrorModel error)
-	{
+	/// <summary>
+	/// 세션을 바꾸고 새 번호를 돌려준다. 그 전 번호로 보낸 요청의 응답은 이때부터 버려진다.
+	/// </summary>
+	private int NextSession()
+	{
+		sessionId++;
+		return sessionId;
+	}
+
+	/// <summary>
+	/// 요청을 보낼 때의 세션이 아직 그대로면 true. 응답을 받는 곳은 다른 일을 하기 전에 이것을 먼저 본다.
+	/// </summary>
+	private bool IsCurrentSession(int session)
+	{
+		return session == sessionId;
+	}
+
+	private bool OnLoginError(int session, GeneralErrorModel error)
+	{
+		if (!IsCurrentSession(session))
+		{
+			// 이미 그만둔 로그인의 실패: 안내하지 않는다
+			return true;
+		}
+
 		OnLoginFailed(error.Message);
 		// 접속 실패 안내 (확인하면 시작 화면으로)
 		PopupNotice.Open(PopupNotice.type.NetworkConnectionFail);
@@ -126,19 +182,30 @@
 
 	/// <summary>
 	/// 캐릭터를 만든다. 결과는 AccountManager에 더하고 캐릭터 화면(UICharacterManager)에 알린다.
+	/// 응답이 오기 전에 세션이 바뀌면 더하지도 알리지도 않는다.
 	/// </summary>
 	public void CreateCharacter(string characterName, ClassData.ClassType classType)
 	{
+		int session = sessionId;
+
 		SingletonMonoBehaviour<NetworkManager>.Instance.Request(
 			"Player/Character/Create",
 			MessageData.Data("CharacterName", characterName, "ClassType", (int)classType),
-			OnCreateCharacter,
-			OnCreateCharacterError,
+			(string response) =>
+			{
+				OnCreateCharacter(session, response);
+			},
+			(GeneralErrorModel error) => OnCreateCharacterError(session, error),
 			SingletonMonoBehaviour<AccountManager>.Instance.id);
 	}
 
-	private void OnCreateCharacter(string response)
-	{
+	private void OnCreateCharacter(int session, string response)
+	{
+		if (!IsCurrentSession(session))
+		{
+			return;
+		}
+
 		CharacterModel characterModel = JsonMapper.ToObject<CharacterModel>(response);
 		SingletonMonoBehaviour<AccountManager>.Instance.AddCharacter(characterModel);
 
@@ -148,8 +215,13 @@
 		}
 	}
 
-	private bool OnCreateCharacterError(GeneralErrorModel error)
-	{
+	private bool OnCreateCharacterError(int session, GeneralErrorModel error)
+	{
+		if (!IsCurrentSession(session))
+		{
+			return true;
+		}
+
 		if (SingletonMonoBehaviour<UICharacterManager>.IsInit)
 		{
 			UICharacterManager.ErrorType errorType = Enum.IsDefined(typeof(UICharacterManager.ErrorType), error.ErrorCode)
@@ -163,22 +235,30 @@
 
 	/// <summary>
 	/// characterId로 플레이할 캐릭터를 정한다. 서버가 돌려준 캐릭터를 현재 캐릭터로 삼고 그 성장 패키지 정보를 받은 뒤 onSelected를 부른다.
+	/// 그 사이에 세션이 바뀌면 거기서 멈추고 onSelected를 부르지 않는다.
 	/// </summary>
 	public void SelectCharacter(string characterId, System.Action onSelected)
 	{
+		int session = sessionId;
+
 		SingletonMonoBehaviour<NetworkManager>.Instance.Request(
 			"Player/Character/Select",
 			MessageData.Data(),
 			(string response) =>
 			{
-				OnSelectCharacter(response, onSelected);
-			},
-			OnSelectCharacterError,
+				OnSelectCharacter(session, response, onSelected);
+			},
+			(GeneralErrorModel error) => OnSelectCharacterError(session, error),
 			SingletonMonoBehaviour<AccountManager>.Instance.id, characterId);
 	}
 
-	private void OnSelectCharacter(string response, System.Action onSelected)
-	{
+	private void OnSelectCharacter(int session, string response, System.Action onSelected)
+	{
+		if (!IsCurrentSession(session))
+		{
+			return;
+		}
+
 		CharacterModel characterModel = JsonMapper.ToObject<CharacterModel>(response);
 		if (characterModel == null)
 		{
@@ -189,15 +269,31 @@
 		SingletonMonoBehaviour<PlayerManager>.Instance.SelectCharacter(characterModel);
 
 		// 성장 패키지 (레벨업, 공격력 1·2) 의 구매와 받은 보상: 로비의 패키지 팝업이 읽는다.
+		// 하나씩 차례로 받으므로 응답마다 세션을 다시 본다.
 		CharInfo character = SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo;
 		SingletonMonoBehaviour<NetworkManager>.Instance.RequestAuto("Package/Get/Levelup/Info", MessageData.Data(), (string levelUp) =>
 		{
+			if (!IsCurrentSession(session))
+			{
+				return;
+			}
+
 			character.levelUpPackageInfoModel = JsonMapper.ToObject<LevelUpPackageInfoModel>(levelUp);
 			SingletonMonoBehaviour<NetworkManager>.Instance.RequestAuto("Package/Get/Powerup/Info", MessageData.Data("type", "powerup1"), (string powerUp1) =>
 			{
+				if (!IsCurrentSession(session))
+				{
+					return;
+				}
+
 				character.powerUpPackageInfoModel1 = JsonMapper.ToObject<PowerUpPackageInfoModel>(powerUp1);
 				SingletonMonoBehaviour<NetworkManager>.Instance.RequestAuto("Package/Get/Powerup/Info", MessageData.Data("type", "powerup2"), (string powerUp2) =>
 				{
+					if (!IsCurrentSession(session))
+					{
+						return;
+					}
+
 					character.powerUpPackageInfoModel2 = JsonMapper.ToObject<PowerUpPackageInfoModel>(powerUp2);
 					if (onSelected != null)
 					{
@@ -208,8 +304,13 @@
 		});
 	}
 
-	private bool OnSelectCharacterError(GeneralErrorModel error)
-	{
+	private bool OnSelectCharacterError(int session, GeneralErrorModel error)
+	{
+		if (!IsCurrentSession(session))
+		{
+			return true;
+		}
+
 		PopupNotice.Open(PopupNotice.type.NetworkConnectionFail);
 		return true;
 	}
